The allergen list is easy to corrupt and falls out of sync with what subscribers show. The same allergen can be stored twice, even when the names differ only in case or surrounding spaces, and blank names are accepted. Deleting a single allergen throws if the row is already gone. A batch delete fails outright if any entry is stale or repeated, and a single delete never tells listeners that anything changed. Allergen names should stay unique, ignoring case and outer spaces. Deletes should tolerate rows that are already gone. Listeners should be notified whenever, and only when, stored allergens actually change.

The allergen half of this service is a thin pass-through to EF Core today. AddAllergenAsync calls AddAsync and saves whatever it is handed. AddAllergensAsync does the same with AddRangeAsync. Neither looks at what is already in UserIngredients. If a user adds "Milk" and later " milk ", two rows exist that mean the same thing, and both turn up in GetAllergensAsync. The list is ordered by Name, so they may not even sit next to each other. A blank or null name is stored just as readily.

The deletes have a different weakness. DeleteAllergenAsync loads the row with First(ui => ui.Id == allergen.Id), and its own comment admits that First throws when no row has that Id. Any caller holding an allergen that was already removed, for example after a batch delete or a second tap, gets an InvalidOperationException.

DeleteAllergensAsync attaches the passed instances and removes them by key without loading anything. That is cheap, but it has two failure modes. If two instances in the list share an Id, AttachRange fails because the context cannot track two entities with the same key. If a row has already been deleted, the DELETE affects zero rows, and EF Core reports that as a concurrency failure from SaveChangesAsync. Either way the whole batch is lost, including the rows that did exist.

Notifications are uneven as well. AddAllergensAsync and DeleteAllergensAsync always raise NewAllergenArrived with null, even when nothing changed. DeleteAllergenAsync raises nothing at all, so anything subscribed to the shared registered instance keeps showing an allergen that is gone.

The fix I want is that each allergen write first finds out what is really stored, changes only what needs changing, and raises the event only if rows changed. For names, I compare the trimmed name without regard to case, using StringComparer.OrdinalIgnoreCase. I do this in memory rather than with ToLower in the query. The allergen table is a user's personal list and is small, so reading all the names once per write costs nothing noticeable. It also avoids depending on how SQLite folds case, which only covers ASCII in its default lower(). The stored name itself stays exactly as the caller gave it. I only trim for comparison, so I do not mutate the caller's object or change what GetAllergensAsync returns.

Two small private helpers carry this. One reads the stored names into a HashSet built with OrdinalIgnoreCase, skipping null or whitespace names so the set never sees a null key. Calling Trim on a null name would throw. The other decides whether a given allergen is new. It returns false for a blank name. Otherwise it returns the result of Add on the set with the trimmed name, so the same set also catches repeats inside a batch. In AddAllergensAsync I run the incoming list through a Where with that check and materialise it with ToList. Because the predicate adds to the set as it goes, the first entry for a name wins and input order is preserved.

For the single add I keep a flag for whether anything was saved. I only call AddAsync and SaveChangesAsync when the allergen is new, and I only raise NewAllergenArrived with the allergen in that case. For the batch I keep the filtered list, skip the save entirely when it is empty, and raise the null notification only when at least one row was added. The null payload keeps its meaning of "reload the whole list". I widen the comment, because deletes now use it too.

For DeleteAllergenAsync I switch First to FirstOrDefaultAsync, which EF Core already provides alongside the ToListAsync this file uses. A missing row is then treated as already deleted rather than as an error. When a row was found and removed, I raise NewAllergenArrived with null. I deliberately do not pass the deleted allergen. A subscriber that reads a non-null payload as "this one was added" would otherwise insert the very item that was just deleted. I also fix the comment that promised an exception.

For DeleteAllergensAsync I considered keeping Attach and catching the concurrency exception. That would still lose the valid deletions, because the whole SaveChanges rolls back, and it does nothing about duplicate keys at attach time. Instead I collect the distinct Ids, load the matching rows with a Contains query (translated to an IN clause), and RemoveRange those tracked rows. SaveChangesAsync returns the number of affected rows, so I keep that count and raise the notification only when it is above zero. This costs one extra SELECT per batch, which is fine for this table.

The header comment currently says the add and batch operations raise events after saving. That stops being true for allergens, so I rewrite it. The new wording says product adds still raise their event, and allergen writes keep names unique and notify only on real changes. AddProductAsync, DeleteProductAsync, the getters and Refresh are not touched.

Here are two concrete cases, with a store that holds Milk with Id 1. Calling AddAllergenAsync with a name of " milk " today inserts a second row and raises NewAllergenArrived with that allergen. With the new lines, the trimmed name "milk" matches "Milk" in the set, nothing is saved and no event fires. Calling AddAllergensAsync with "Egg", "egg" and "Milk" today inserts three rows and raises null. With the new lines, only "Egg" is inserted: "egg" repeats it within the batch and "Milk" is already stored. The null event fires once.

Now take deletes after Milk has already been removed. DeleteAllergensAsync with Milk (Id 1) and Egg (Id 2) currently fails the save, and Egg survives. With the change, only Egg's row is loaded and removed, SaveChangesAsync returns 1, and listeners are told. DeleteAllergenAsync with Milk alone currently throws from First. Afterwards it returns quietly and raises no event, since nothing changed.

Callers reach this class through IProductIngredientsService, registered as a single shared instance, and no signature changes. Three behaviours do change, and callers may notice them. A duplicate or blank add is silently skipped. A stale delete no longer throws. A batch with nothing to do no longer fires the event. Tests should pin down each of these. They should cover case-and-whitespace duplicates against stored rows and within one batch, first-entry-wins ordering, and blank names being skipped. They should cover single and batch deletes of missing or repeated Ids, and the exact event counts and payloads in each case.

@@ -1,8 +1,10 @@
 /*
  * Stores and removes products and user ingredients in the SQLite database. Every operation opens
  * its own short-lived ProductIngredientsContext. CrateOrUpdateDatabase applies migrations and
- * hands back a live context. The add and batch operations raise events after saving, so
- * subscribers to the shared registered instance can refresh.
+ * hands back a live context. Product adds raise an event after saving. Allergen writes keep the
+ * stored names unique (trimmed, ignoring case), tolerate rows that are already gone, and raise an
+ * event only when they change stored rows, so subscribers to the shared registered instance can
+ * refresh.
  */
 using IngredientsScanner.Database;
 using IngredientsScanner.Database.Models;
@@ -82,49 +84,88 @@
 
         public async Task AddAllergenAsync(UserIngredient allergen)
         {
+            bool saved;
             using (var context = new ProductIngredientsContext())
             {
-                await context.UserIngredients.AddAsync(allergen);
-                await context.SaveChangesAsync();
+                // An allergen whose name is blank or already stored is skipped, so the list never
+                // holds the same name twice.
+                var knownNames = await GetStoredAllergenNamesAsync(context);
+                saved = IsNewAllergen(allergen, knownNames);
+                if (saved)
+                {
+                    await context.UserIngredients.AddAsync(allergen);
+                    await context.SaveChangesAsync();
+                }
             }
 
-            NewAllergenArrived?.Invoke(allergen);
+            if (saved)
+            {
+                NewAllergenArrived?.Invoke(allergen);
+            }
         }
         public async Task AddAllergensAsync(List<UserIngredient> allergens)
         {
+            List<UserIngredient> newAllergens;
             using (var context = new ProductIngredientsContext())
             {
-                await context.UserIngredients.AddRangeAsync(allergens);
-                await context.SaveChangesAsync();
+                // Blank names, names already stored and repeats within the batch are skipped; the
+                // first entry for a name wins.
+                var knownNames = await GetStoredAllergenNamesAsync(context);
+                newAllergens = allergens.Where(a => IsNewAllergen(a, knownNames)).ToList();
+                if (newAllergens.Count > 0)
+                {
+                    await context.UserIngredients.AddRangeAsync(newAllergens);
+                    await context.SaveChangesAsync();
+                }
             }
 
-            // A null payload stands for a batch change rather than one specific allergen.
-            NewAllergenArrived?.Invoke(null);
+            // A null payload stands for a change to the list as a whole rather than one specific
+            // allergen.
+            if (newAllergens.Count > 0)
+            {
+                NewAllergenArrived?.Invoke(null);
+            }
         }
 
         public async Task DeleteAllergenAsync(UserIngredient allergen)
         {
+            bool removed;
             using (var context = new ProductIngredientsContext())
             {
-                // The tracked row is loaded by Id before removal; First throws if no row has that
-                // Id.
-                context.UserIngredients.Remove(context.UserIngredients.First(ui => ui.Id == allergen.Id));
-                await context.SaveChangesAsync();
+                // The tracked row is loaded by Id before removal; an Id that is no longer stored is
+                // treated as already deleted.
+                var stored = await context.UserIngredients.FirstOrDefaultAsync(ui => ui.Id == allergen.Id);
+                removed = stored != null;
+                if (removed)
+                {
+                    context.UserIngredients.Remove(stored);
+                    await context.SaveChangesAsync();
+                }
+            }
+
+            if (removed)
+            {
+                NewAllergenArrived?.Invoke(null);
             }
         }
 
         public async Task DeleteAllergensAsync(List<UserIngredient> allergens)
         {
+            int removedCount;
             using (var context = new ProductIngredientsContext())
             {
-                // The passed instances are attached first so RemoveRange deletes them by key
-                // without loading them.
-                context.UserIngredients.AttachRange(allergens);
-                context.UserIngredients.RemoveRange(allergens);
-                await context.SaveChangesAsync();
+                // Only rows that are still stored are loaded and removed, so a list holding stale or
+                // repeated entries does not make the save fail.
+                var ids = allergens.Select(a => a.Id).Distinct().ToList();
+                var stored = await context.UserIngredients.Where(ui => ids.Contains(ui.Id)).ToListAsync();
+                context.UserIngredients.RemoveRange(stored);
+                removedCount = await context.SaveChangesAsync();
             }
 
-            NewAllergenArrived?.Invoke(null);
+            if (removedCount > 0)
+            {
+                NewAllergenArrived?.Invoke(null);
+            }
         }
 
         public void Refresh()
@@ -132,5 +173,26 @@
             // Notifies allergen listeners without touching the database.
             NewAllergenArrived?.Invoke(null);
         }
+
+        // Stored allergen names are compared trimmed and without regard to case, so "Milk" and
+        // " milk " count as the same entry. Blank names are left out of the set.
+        private static async Task<HashSet<string>> GetStoredAllergenNamesAsync(ProductIngredientsContext context)
+        {
+            var names = await context.UserIngredients.AsNoTracking().Select(ui => ui.Name).ToListAsync();
+            return new HashSet<string>(names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                                       StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns true and remembers the name when the allergen has a non-blank name not yet known,
+        // so repeats later in the same batch are rejected too.
+        private static bool IsNewAllergen(UserIngredient allergen, HashSet<string> knownNames)
+        {
+            if (string.IsNullOrWhiteSpace(allergen.Name))
+            {
+                return false;
+            }
+
+            return knownNames.Add(allergen.Name.Trim());
+        }
     }
 }
